The tutorial can only move forward, and only in a fixed order. Each slide step assumes the previous step has just run and hides only that slide. If the steps run out of order, two slides end up visible at once, and a controller user who skips past a slide has no way back to it. I want the tutorial to be able to step back one slide as well as forward. Every step must leave exactly one slide, its button and the controller focus consistent, whatever slide was showing before. The back step must be callable from a button.

Today slideA, slideB and slideC are three near-copies. Each sets exactly two slides and two buttons: the predecessor off and the successor on. It then clears the selection, selects the successor's selection target and records it in lastSelected. The header comment states the weakness openly: the methods must run in the order A, B, C, because each one hides only what its predecessor showed. Nothing in the class knows which slide is actually showing. The order is held only by the sequence of button clicks.

That is why stepping backwards cannot be added as a fourth near-copy. A back step from slide 3 would have to know it is on slide 3. It would then have to undo slideB, which means hiding slide3 and button3 and reshowing slide2 and button2. A second back step would need the inverse of slideA. Writing an inverse for every forward method doubles the duplication and still depends on order. Calling slideC while slide1 is showing would still leave slide1 on screen.

So I am replacing the pairwise toggling with one private routine that takes a slide index. It builds three local arrays in slide order, covering the slides, the buttons and the selection targets. It sets every slide and every button active only if its index matches the target. It then does the same clear-then-select dance the old methods did and records lastSelected. It also stores the index in a new currentSlide field. Because it sets all four pairs every time, the result no longer depends on what was shown before, and the order rule in the header goes away. slideA, slideB and slideC keep their names and signatures and become one-line calls for indices 1, 2 and 3. Callers that wire them as button callbacks, as the tutorial scene probably does with Button("Next1", tutorial.slideA) and similar, keep working unchanged.

I build the arrays inside the routine on each call rather than caching them in Awake. The scene setup adds the component first and assigns slide1, button1, firstButton and the rest afterwards. Awake runs during AddComponent, so an array captured there would probably hold nulls. Reading the fields at call time sees whatever the scene assigned. I also considered a relative "next" method that advances currentSlide by one. That would change what slideA means if a caller ever invoked it from a slide other than the first, so the three methods stay absolute: slideA always shows the second slide.

The new public method for going back is slideIndietro, named in the style of tornaIndrioSemo. It shows currentSlide minus one and does nothing when currentSlide is already 0. Stepping back from the first slide has no sensible target, and leaving the scene is already tornaIndrioSemo's job. Awake sets currentSlide to 0 next to lastSelected = firstButton, because the first slide is the state the scene starts in. The field's default is already 0, but the explicit line keeps the two pieces of starting state together.

Two examples. Suppose slide1 is showing and slideC is called directly. With the present lines, slide3 and button3 are set inactive, which they already are, and slide4 and button4 are set active. slide1 and button1 stay active, so two slides and two buttons are on screen. The selection moves to fourthButton. With the new lines, slide1, slide2, slide3 and button1 to button3 are all set inactive, slide4 and button4 are set active, fourthButton is selected and currentSlide becomes 3. Next, take slide3 showing with currentSlide at 2 and call slideIndietro. It shows index 1: only slide2 and button2 are active, the selection and lastSelected become secondButton, and currentSlide is 1. Update's fallback then restores focus to secondButton after a stray mouse click, exactly as it does for forward steps.

One behaviour a caller could notice is that each forward step now also sets the two pairs it used to leave alone, for example slide4 and button4 during slideA. In the normal flow those are already inactive, so nothing visible changes. If a scene left any of the four slide fields unassigned, a step would now fail on a slide it previously did not touch. The existing methods already require their own fields to be set, and the tutorial scene probably assigns all four slides, since it hides slide2 to slide4 and button2 to button4 in a loop. In the common setup where a button and its selection target are the same object, the selected object is the one just activated, so selection still lands on an active button.

Update and tornaIndrioSemo stay as they are. The summary on the button fields is still true, since button1 to button4 are still shown and hidden with their slides. Only the file header's description of the slide methods and their order rule needs rewriting, and it should mention the back step.

A test should pin down several things. Calling any of the three forward methods from any starting slide leaves exactly one slide and one button active. After each call, currentSlide and lastSelected match that slide. slideIndietro on the first slide changes nothing. slideIndietro after slideB leaves the second slide, button2 and secondButton in place.

@@ -1,9 +1,8 @@
 /*
- * Steps through a four-slide tutorial. Each slide method hides the current slide and its button,
- * shows the next pair, and moves the controller selection to the next slide's button. The methods
- * must run in the order A, B, C, because each one hides only the slide its predecessor showed.
- * Update restores the last selection whenever a click clears it, and tornaIndrioSemo returns to
- * scene 0.
+ * Steps through a four-slide tutorial. Each slide method shows one slide and its button, hides the
+ * other three pairs, and moves the controller selection to that slide's button, so the methods work
+ * in any order. slideIndietro steps back one slide. Update restores the last selection whenever a
+ * click clears it, and tornaIndrioSemo returns to scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +28,8 @@
     public GameObject fourthButton;
 
     GameObject lastSelected;
+    // Index of the slide now shown, 0 for slide1, so slideIndietro knows where to step back from.
+    int currentSlide;
 
     void Awake()
     {
@@ -36,6 +37,7 @@
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(firstButton);
         lastSelected = firstButton;
+        currentSlide = 0;
     }
     void Update()
     {
@@ -47,36 +49,43 @@
         }
     }
 
+    void ShowSlide(int index)
+    {
+        // Read at call time, because the fields are assigned after the component is added.
+        GameObject[] slides = { slide1, slide2, slide3, slide4 };
+        GameObject[] buttons = { button1, button2, button3, button4 };
+        GameObject[] targets = { firstButton, secondButton, thirdButton, fourthButton };
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].SetActive(i == index);
+            buttons[i].SetActive(i == index);
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(targets[index]);
+        // Remembered so the fallback in Update returns focus to the button of the slide now shown.
+        lastSelected = targets[index];
+        currentSlide = index;
+    }
+
     public void slideA()
     {
-        slide1.SetActive(false);
-        slide2.SetActive(true);
-        button1.SetActive(false);
-        button2.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(secondButton);
-        // Remembered so the fallback in Update returns focus to the button of the slide now shown.
-        lastSelected = secondButton;
+        ShowSlide(1);
     }
     public void slideB()
     {
-        slide2.SetActive(false);
-        slide3.SetActive(true);
-        button2.SetActive(false);
-        button3.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(thirdButton);
-        lastSelected = thirdButton;
+        ShowSlide(2);
     }
     public void slideC()
     {
-        slide3.SetActive(false);
-        slide4.SetActive(true);
-        button3.SetActive(false);
-        button4.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(fourthButton);
-        lastSelected = fourthButton;
+        ShowSlide(3);
+    }
+    public void slideIndietro()
+    {
+        // On the first slide there is nothing to go back to; tornaIndrioSemo leaves the tutorial.
+        if (currentSlide > 0)
+        {
+            ShowSlide(currentSlide - 1);
+        }
     }
     public void tornaIndrioSemo()
     {
